The tests that open the ritual screen each spell out the same groundwork: the eight-slot layout, the client's copy of the profile, showing the screen and waiting for it. The orb-drag test also repeats the whole pointer-event sequence for its second move. This buries what each scenario is really about, and a change to the layout has to be made identically in four tests. Have each of these tests state only what is particular to it, with the shared steps described once. The scenarios, their order of steps, the frames they wait and every assertion should stay as they are.

Four tests lay out the ritual and open its screen, and each contains the same three statements: `AddSlots(8)` on the orbs container, ids 0 and 1 added to the ritual's `slotIds`, and ids 2 to 7 added to the inventory's `slotIds`. A little further down each one clones the bed's profile into `ZProfileManager`, shows `ritual_screen` and runs five frames. The statements are the same four times over, apart from whether the `ZUiManager` comes from a local called `ui` or straight from `ZNewGlob`.

The cost is mostly in reading. In the price-lock test, the lines that matter are the forty gems and the lock on ids 5 and up, yet the layout sits between them. In the unlocked-at-login test, the interesting fact is that nothing is locked, and a reader has to go through the layout to notice that. There is also a maintenance risk: if the layout gains a slot, four id lists must change together, and a missed one leaves a test running on a different ritual from its neighbours.

The drag test has a second kind of repetition. A drag means finding the `_orbWidget` under the source, naming the target in the event's `hovered` list, calling `OnBeginDrag` and `OnEndDrag`, and running ten frames. That is written out for slot 2 to totem 0, then again for totem 0 to totem 1, with the second version reassigning `orb` and overwriting `hovered[0]`. What the test wants to say is simply which orb goes where.

I want three small private static helpers beside `TextAt`, which already plays this role for reading labels. `LayOutRitual` fills the bed's profile, `ShowRitualScreen` hands over the clone, shows the screen, waits and returns it, and `DragOrb` performs one move given the names of the source and target widgets. Each matches a step a reader would name aloud, so the test bodies read as a scenario.

The obvious alternative is one helper that does everything from layout to shown screen. It does not fit, because the tests act between those two points. The drag test puts an orb of 3 in slot 2, the speed-up test publishes two `ZProfileCmdOrbSet` commands after joining its systems, and the price test locks slots and creates the object with `ZUiGemsChangesController`. A single helper would need callbacks or several optional parameters to let that work in, which is harder to follow than the repetition. Keeping layout and showing apart leaves a natural gap for it.

Moving the setup into the class constructor is another option, but each test owns its `ProfileTestBed` in a `using` block, and the tests do not all join the same systems. I would rather pass the bed in explicitly than change who owns it. The helpers therefore take the bed as an argument and keep no state of their own.

Order matters most here. The clone has to be taken after the test has finished preparing the bed's profile, or the screen would start from stale values. Since `ShowRitualScreen` clones at the moment it is called, and I call it where the `Set` call stands today, the preparation still comes first. In the speed-up test the values 5 and 7 are published before the clone, just as now. I also leave `var ui` where it is in the two tests that use it later, so the manager is still obtained before the profile is set there.

Take the drag test's first move as an example. Today it looks up `slot_2/_orbWidget`, adds the `totem_0` object to `hovered`, sends begin and end, and runs ten frames; slot 0 is then expected to hold 3 and slot 2 to hold 0. With `DragOrb(screen, "slot_2", "totem_0")` the path is built as `"slot_2" + "/_orbWidget"`, which is the same string, the hovered list holds the same single object, and ten frames run. The four assertions that follow see the same sequence of calls.

The second move has one real difference. Today the event from the first move is reused with `hovered[0]` swapped from `totem_0` to `totem_1`. Under the new helper every move gets a fresh `PointerEventData`, whose list holds only `totem_1`. In both cases the handlers receive a list of one entry naming the same target, and begin and end of a single move still share one event. The widget probably reads nothing else from the event; if it did keep something there between moves, a new event for a separate drag would still be a fair input. The labels are still expected to go to 0 on `totem_0` and 3 on `totem_1`.

For the price test the values come out equally unchanged. After the layout, the `ForEach` locks ids 5, 6 and 7 exactly as before, because it runs on slots the helper has already added. The screen then opens on a profile with 40 gems, and the label under `slot_5` is still compared with 60. Had the lock been applied before the layout it would have touched no slots from it, so the layout call stays ahead of it.

Some comments need care. The remark in the drag test says the orb is placed before `Set` clones the profile, and `Set` no longer appears in that test, so it should name `ShowRitualScreen` instead. The explanation of the pointer event without an event system belongs with the code that builds it, so it moves into `DragOrb`. The note about ten frames remains right where the first move is made, since the helper runs exactly that many. The helper comments should say that anything the screen must start with has to be set beforehand, as that is the one way to misuse them.

No new case is needed, since this touches only how the scenarios are written. What has to hold is that every assertion survives word for word and the waits stay at five frames after showing and ten after a drag. A missing widget would still surface as an exception, now raised inside a helper, with the calling test one frame up in the stack trace. The whole class should be run afterwards to confirm that, with particular attention to the second drag.

@@ -52,34 +52,60 @@
             return view.transform.Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Lays out the ritual on the bed's profile: eight orb slots, ids 0 and 1 as the ritual's
+        /// own slots and ids 2 to 7 as the inventory.
+        /// </summary>
+        private static void LayOutRitual(ProfileTestBed bed)
+        {
+            bed.profile.ritual.orbsContainer.AddSlots(8);
+            bed.profile.ritual.slotIds.AddRange(new[] { 0, 1 });
+            bed.profile.ritual.orbInventory.slotIds.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
+        }
+
+        /// <summary>
+        /// Gives the client a clone of the bed's profile as it stands now, shows the ritual screen
+        /// and lets it settle. Whatever the screen must start with has to be set before this.
+        /// </summary>
+        private static ZUiBaseWidget ShowRitualScreen(ProfileTestBed bed)
+        {
+            ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
+            ZUiBaseWidget screen = ZNewGlob<ZUiManager>.instance.ShowScreen("ritual_screen");
+            EngineLoop.Run(5);
+            return screen;
+        }
+
+        /// <summary>
+        /// Drags the orb of one slot widget onto another and gives the move ten frames to settle.
+        /// </summary>
+        private static void DragOrb(ZUiBaseWidget screen, string from, string to)
+        {
+            var orb = screen.transform.Find(from + "/_orbWidget").GetComponent<ZUiOrbWidget>();
+            // A pointer event with no event system, whose hovered list names the drop target;
+            // the same event object is passed to both begin and end drag.
+            var drop = new PointerEventData(null);
+            drop.hovered.Add(screen.transform.Find(to).gameObject);
+            orb.OnBeginDrag(drop);
+            orb.OnEndDrag(drop);
+            EngineLoop.Run(10);
+        }
+
         [Fact]
         public void AnOrbDraggedFromTheInventoryOntoTheTotemMovesThere()
         {
             using (var bed = new ProfileTestBed())
             {
-                bed.profile.ritual.orbsContainer.AddSlots(8);
-                bed.profile.ritual.slotIds.AddRange(new[] { 0, 1 });
-                bed.profile.ritual.orbInventory.slotIds.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
-                // Set on the bed's profile before Set clones it, so both the systems and the
+                LayOutRitual(bed);
+                // Set before ShowRitualScreen clones the profile, so both the systems and the
                 // screen start with an orb of 3 in slot 2.
                 bed.profile.ritual.orbsContainer.GetSlot(2).orbValue = 3;
                 bed.Join(new ZProfileSystemRitual());
-                ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
-
-                ZUiBaseWidget screen = ZNewGlob<ZUiManager>.instance.ShowScreen("ritual_screen");
-                EngineLoop.Run(5);
+                ZUiBaseWidget screen = ShowRitualScreen(bed);
                 Assert.Equal("3", TextAt(screen, "slot_2/_valueText"));
 
-                var orb = screen.transform.Find("slot_2/_orbWidget").GetComponent<ZUiOrbWidget>();
-                // A pointer event with no event system, whose hovered list names the drop target;
-                // the same event object is passed to both begin and end drag.
-                var drop = new PointerEventData(null);
-                drop.hovered.Add(screen.transform.Find("totem_0").gameObject);
-                orb.OnBeginDrag(drop);
-                orb.OnEndDrag(drop);
                 // After ten frames the move has reached profile and screen alike: slot 0 holds 3,
                 // slot 2 drops to 0, and both labels follow.
-                EngineLoop.Run(10);
+                DragOrb(screen, "slot_2", "totem_0");
 
                 Assert.Equal(3, bed.profile.ritual.orbsContainer.GetSlot(0).orbValue);
                 Assert.Equal(0, bed.profile.ritual.orbsContainer.GetSlot(2).orbValue);
@@ -87,12 +113,7 @@
                 Assert.Equal("0", TextAt(screen, "slot_2/_valueText"));
 
                 // A second move, totem to totem, shows at once too.
-                orb = screen.transform.Find("totem_0/_orbWidget").GetComponent<ZUiOrbWidget>();
-                // The same event is reused with its target swapped to totem_1.
-                drop.hovered[0] = screen.transform.Find("totem_1").gameObject;
-                orb.OnBeginDrag(drop);
-                orb.OnEndDrag(drop);
-                EngineLoop.Run(10);
+                DragOrb(screen, "totem_0", "totem_1");
                 // The source label is checked as well as the target, so a view that only updated
                 // the destination would fail.
                 Assert.Equal("0", TextAt(screen, "totem_0/_valueText"));
@@ -109,18 +130,14 @@
         {
             using (var bed = new ProfileTestBed())
             {
-                bed.profile.ritual.orbsContainer.AddSlots(8);
-                bed.profile.ritual.slotIds.AddRange(new[] { 0, 1 });
-                bed.profile.ritual.orbInventory.slotIds.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
+                LayOutRitual(bed);
                 bed.Join(new ZProfileSystemConsumables(), new ZProfileSystemReward(), new ZProfileSystemRitual());
                 // The two orbs are set through published commands, so the ritual system applies
                 // them before the clone is taken.
                 bed.Publish(new ZProfileCmdOrbSet { slotId = 0, value = 5 });
                 bed.Publish(new ZProfileCmdOrbSet { slotId = 1, value = 7 });
                 var ui = ZNewGlob<ZUiManager>.instance;
-                ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
-                ZUiBaseWidget screen = ui.ShowScreen("ritual_screen");
-                EngineLoop.Run(5);
+                ZUiBaseWidget screen = ShowRitualScreen(bed);
                 var ritual = screen.GetComponent<ZUiRitualScreenController>();
 
                 // Starting the ritual creates the melting job; completing it early needs gems the
@@ -151,18 +168,14 @@
                 // Forty gems against the slot price of 60 shown below. After a 30-gem reward the
                 // player has 70, pays 60 and keeps the 10 asserted later.
                 bed.profile.consumables.gems = 40;
-                bed.profile.ritual.orbsContainer.AddSlots(8);
-                bed.profile.ritual.slotIds.AddRange(new[] { 0, 1 });
-                bed.profile.ritual.orbInventory.slotIds.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
+                LayOutRitual(bed);
                 // Slots with id 5 and up start locked; slot 5 is bought through its button and
                 // slot 6 through the job at the end.
                 bed.profile.ritual.orbsContainer.slots.ForEach(x => x.locked = x.id >= 5);
                 bed.Join(new ZProfileSystemConsumables(), new ZProfileSystemReward(), new ZProfileSystemRitual());
                 var ui = ZNewGlob<ZUiManager>.instance;
                 new GameObject("consumables_changes").AddComponent<ZUiGemsChangesController>();
-                ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
-                ZUiBaseWidget screen = ui.ShowScreen("ritual_screen");
-                EngineLoop.Run(5);
+                ZUiBaseWidget screen = ShowRitualScreen(bed);
                 Assert.Equal("60", TextAt(screen, "slot_5/unlock_by_gems/_priceText"));
 
                 // Too few gems: the shop's gems instead, the slot locked.
@@ -204,16 +217,11 @@
         {
             using (var bed = new ProfileTestBed())
             {
-                bed.profile.ritual.orbsContainer.AddSlots(8);
-                bed.profile.ritual.slotIds.AddRange(new[] { 0, 1 });
-                bed.profile.ritual.orbInventory.slotIds.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
+                LayOutRitual(bed);
                 // Only the ritual system is joined and no slot is locked, so slot 5 starts
                 // unlocked.
                 bed.Join(new ZProfileSystemRitual());
-                ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
-
-                ZUiBaseWidget screen = ZNewGlob<ZUiManager>.instance.ShowScreen("ritual_screen");
-                EngineLoop.Run(5);
+                ZUiBaseWidget screen = ShowRitualScreen(bed);
                 // activeInHierarchy is false when the button or any of its parents is inactive, so
                 // this holds whether the lock widget or the button itself is hidden.
                 Assert.False(screen.transform.Find("slot_5/unlock_by_gems/_buyButton").gameObject.activeInHierarchy);
